Narrowing a scroll bar's range leaves its value where it was, so a bar can sit outside its own limits until someone remembers to call ClampValue. Each owner that changes MinValue or MaxValue at run time has to repeat that call, and a missed one goes unnoticed. Let a bar be told to keep its value inside the limits whenever either limit changes. This must be opt-in: bars that don't ask for it behave as today. Moving both limits one after the other must work in either order, and copying settings must carry the choice over without disturbing the copied value.

The MinValue and MaxValue setters do the same small job today: if the new limit differs, they store it and raise MinValueChanged or MaxValueChanged. Neither touches Value, and the comment in MinValue tells the caller to use ClampValue after narrowing the range. That is workable, but it puts the burden on every owner. The crew scroll bar in BuildToolbox, for instance, has its MaxValue set to 0 and gets a ClampValue call as well. Nothing in the setter reminds anyone of the second step, and forgetting it leaves a bar whose Value contradicts its limits.

Making the setters clamp unconditionally would be the shortest answer, but it would change results for existing owners. Someone may assign Value first and widen the range afterwards, or want the old value back once the range grows again. It would also raise ValueChanged in places where it stays silent now, and handlers of that event can have audible effects: the settings dialog plays a tone from it. So I want a boolean property, ClampValueOnRangeChange, which is false unless set. The clamping itself goes through the existing ClampValue, so the automatic and the manual route cannot drift apart.

Take a bar with range 0 to 10 and Value 8, and assign 5 to MaxValue. Under the present lines MaxValue becomes 5, MaxValueChanged is raised and Value stays 8. With the option on, the same assignment stores 5, raises MaxValueChanged, then calls ClampValue, which brings Value to 5 when no interval snapping is in play. With the option off, the outcome is the present one.

The awkward case is moving the whole range, since the limits are assigned one at a time. Going from 0..1 to 5..10 with MinValue first gives a moment where the minimum is 5 and the maximum is 1. Clamping against crossed limits has no sensible answer, and I would rather not depend on what the clamp helper does with them. So the automatic step runs only when p_minValue <= p_maxValue. In that example the first assignment leaves Value alone and the second clamps it into 5..10. With MaxValue first, the range passes through 0..10 and the MinValue assignment finishes the job. A NaN limit also fails that comparison, so nothing is clamped against it.

I put the clamp after the limit's own event rather than before it. Cause then precedes consequence for listeners: the limit change arrives first, and any ValueChanged follows. A handler that already calls ClampValue itself keeps working, because the later call normally finds nothing left to correct. The price is that a handler of the limit event can still read a Value outside the range, and it can do that today as well.

CopySettingsFrom needs care because it assigns Value before the two limits. Suppose the receiving bar has range 0..1 with the option on, and the source has Value 5 in -10..10. Value becomes 5, then MinValue becomes -10 while the maximum is still 1, and an automatic clamp there would cut Value to 1 for good. I therefore switch the option off for the length of the numeric copy and take the source's setting at the end. The source's flag is read into a local first, so copying a bar onto itself would not lose it. A consequence is that copying from a bar without the option turns it off on the receiver.

Two limits on the promise belong in the property's documentation. The option reacts to range changes only; assigning Value directly, or turning the option on, clamps nothing. And since the Value setter snaps to Interval, a clamped value may still land on a multiple just beside the limit. I also leave off the Serialize attribute that MaxValue carries, so that stored layouts should keep their present form; owners set the option in code.

Tests should pin the default first: narrowing leaves Value at 8. With the option on, they should check the 8 to 5 case including event order, the move to 5..10 in both orders, and the copy that must keep Value 5. The scroll wheel controller keeps its own target value, so its behaviour when a clamp arrives mid-scroll still has to be checked before the option is used there.

@@ -5,8 +5,8 @@
  * by IncrementAmount or PageSize and caps it at the limit in that direction; the Value setter then
  * snaps to Interval and raises ValueChanged only on a real change. Two lazily built shared
  * instances hold the horizontal and vertical look, and the direction constructor copies settings
- * from one of them. Changing MinValue or MaxValue never moves Value; ClampValue does that on
- * request.
+ * from one of them. Changing MinValue or MaxValue moves Value only when ClampValueOnRangeChange is
+ * on; otherwise ClampValue does that on request.
  */
 using System;
 
@@ -323,12 +323,17 @@
 				Paddle.CopySettingsFrom(other.Paddle);
 				IncreasePager.CopySettingsFrom(other.IncreasePager);
 				DecreasePager.CopySettingsFrom(other.DecreasePager);
+				// Off while the limits are copied one by one; otherwise the copied Value could be
+				// clamped against one new and one old limit.
+				bool clampOnRangeChange = other.ClampValueOnRangeChange;
+				this.ClampValueOnRangeChange = false;
 				this.Value = other.Value;
 				this.MinValue = other.MinValue;
 				this.MaxValue = other.MaxValue;
 				this.Interval = other.Interval;
 				this.IncrementAmount = other.IncrementAmount;
 				this.PageSize = other.PageSize;
+				this.ClampValueOnRangeChange = clampOnRangeChange;
 			});
 		}
 
@@ -478,8 +483,9 @@
 			}
 			set
 			{
-				// There is no check against MaxValue and no clamping of Value; call ClampValue
-				// after narrowing the range.
+				// A MinValue above MaxValue is accepted. Value is only clamped when
+				// ClampValueOnRangeChange is on; otherwise call ClampValue after narrowing the
+				// range.
 				if (!value.Equals(p_minValue))
 				{
 					float v = p_minValue;
@@ -488,6 +494,10 @@
 					{
 						this.MinValueChanged(this, new ValueChangedEventArgs<float>(v, value));
 					}
+					// Skipped while the limits are crossed, as they are halfway through moving
+					// 0..1 to 5..10 with MinValue first; assigning MaxValue then clamps.
+					if (ClampValueOnRangeChange && p_minValue <= p_maxValue)
+						ClampValue();
 				}
 			}
 		}
@@ -505,7 +515,7 @@
 			set
 			{
 				// Follows the same rules as MinValue: raises MaxValueChanged only on a real change
-				// and leaves Value alone.
+				// and leaves Value alone unless ClampValueOnRangeChange is on.
 				if (!value.Equals(p_maxValue))
 				{
 					float v = p_maxValue;
@@ -514,9 +524,23 @@
 					{
 						this.MaxValueChanged(this, new ValueChangedEventArgs<float>(v, value));
 					}
+					// Skipped while the limits are crossed, as in MinValue.
+					if (ClampValueOnRangeChange && p_minValue <= p_maxValue)
+						ClampValue();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="ClampValue"/> is called automatically after
+		/// <see cref="MinValue"/> or <see cref="MaxValue"/> has changed. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only range changes are covered: assigning <see cref="Value"/> or turning this on clamps
+		/// nothing. The clamped value still snaps to Interval, so it can end up slightly beside a
+		/// limit that is not a multiple of it. This setting is not serialized.
+		/// </remarks>
+		public bool ClampValueOnRangeChange { get; set; }
 
 		#endregion Properties
 	}
